The AE Bus tables of Device_7434762_A00 only work in one direction: code can go from a name to a number, but a number seen in traffic cannot be turned back into its name. Because the tables reuse small numbers, someone reading a value has to know the right table and look it up by hand. We want program code to get the name of a value from a chosen table: the get commands, user subcommands, top-level command numbers, FastDAQ control, sync tech and pulse boost selectors. Values a table does not name must stay recognisable as numbers. Existing codes keep their values.

The header of these tables says that every member is an int constant and that nothing is computed at run time. That is accurate, and it is also the limitation. A caller who wants to send a command writes a name and the compiler puts in the number. A caller who holds a number, perhaps one that came back from the device or one copied out of a frame, has nothing to call. The only route from 0x57 to SET_PULSEBOOST_MODE is a person opening the tables and searching.

Searching by number is unreliable here, because the header also warns that several tables reuse the same numbers with different meanings. The value 2 shows it well. In FastDAQControl it is FORCE_TRIGGER, and in SyncTechSubCommands it is AUTODATA_ADDRESS. The value 1 is ACQUIRE_DATA, AUTODATA_ENABLE or SET_PULSEBOOST_VOLTAGE, depending on where it is read. Whoever looks up a value has to choose the table first, and then, in each of the six tables wanted here, the answer is unambiguous.

That settles the shape of the solution. The lookup belongs to the table, not to the device as a whole. I give each chosen table its own NameOf method that takes an int and returns a string. The caller states the context by choosing the class, just as it already does when it reads a constant. A call such as UserSubCommand.NameOf(0x57) reads naturally beside UserSubCommand.SET_PULSEBOOST_MODE.

The obvious alternative is one central method that takes any number and finds a name. I reject it because it would have to guess between FORCE_TRIGGER and AUTODATA_ADDRESS, or return both, and a wrong name is worse than a bare number. A central method taking command, subcommand and selector would be more precise, but it would need the complete pairing of selectors with subcommands, and I do not want to build that on inference. Methods per table leave room for such a decoder later.

Turning the tables into enums would bring name lookup for free, but it breaks callers. The codes are int constants, and the command methods of this device write expressions like (Byte)VFP.Devices.AEBusCmdCodes.PulsingParameters. That particular cast would survive an enum, but any place that passes a code as a plain int would probably stop compiling. Keeping the constants exactly as they are avoids the question entirely.

Reflection over the constant fields is another option and needs less text. I prefer a switch. It has no start-up cost and no cache to manage, and it has one property that matters in this setting: the compiler rejects two case labels with the same value. If somebody later adds a code that collides with another in the same table and lists it in the lookup, the build fails instead of one name silently winning.

The same property rules some tables out. UserCommandFormat and StatisticsType give one number several names, so a single answer would be misleading, and a switch naming every member would not even compile. I say so in the header, so that the next reader sees that the absence is deliberate. The header sentence claiming that nothing is computed at run time also has to go, since it stops being true once the lookups exist.

For the returned text I use nameof on each constant rather than a string literal. With a literal, renaming a constant would leave the old spelling behind in the lookup. With nameof the two cannot drift apart. It also means that odd spellings come through as they stand: the lookup for 4 in FastDAQControl returns STOP_ACQUISTION, which is what a search through the code will actually match.

A value without a name needs a defined result. Returning null would push a check onto every caller, and throwing would be wrong for something whose natural use is describing unexpected traffic. I return the number in hexadecimal with a 0x prefix and at least two digits, the notation most of these constants already use. FastDAQControl.NameOf(3) therefore gives "0x03". That matters because the three values there are single bits and 3 has no name, so the method must not invent a combination.

SYNC_TECH deserves attention. Its value is 0x012E, and the comment above it notes that a cast to byte keeps only 0x2E. The lookup takes an int, so AEGetCommandSet.NameOf(0x012E) returns "SYNC_TECH". If a caller passes the truncated byte, the method returns "0x2E" and does not try to repair it. I think that is right: the truncated value is a different number, and showing it plainly exposes the mistake rather than covering it up.

To compare before and after with concrete inputs, take 0x57 and 0xAC. Today both numbers stand only as the values of SET_PULSEBOOST_MODE and PulsingParameters, and there is no method in either table to pass them to. Afterwards UserSubCommand.NameOf(0x57) gives "SET_PULSEBOOST_MODE" and AEBusCmdCodes.NameOf(0xAC) gives "PulsingParameters". With the tables swapped, UserSubCommand.NameOf(0xAC) gives "0xAC", which tells the reader that this is not a user subcommand.

Compatibility is simple. No constant changes its name, type, value or accessibility, so existing expressions compile to the same numbers as before. Each new method is a static member of a class that so far holds only constants, and it is internal like its neighbours. Device_7434762_B00 derives from this device and can reach the nested tables in the same way. Nothing calls the lookups yet, so what goes over the bus stays the same.

The weak spot is upkeep: a constant added later without a matching case falls through to the hexadecimal form. That is a mild failure, because the number remains correct and readable, but it is easy to miss. A test can close the gap by walking the constant fields of each of the six tables through reflection and checking that NameOf returns the field's own name. Reflection is fine there, where cost and trimming do not matter.

Besides that sweep, a few fixed cases are worth pinning down. The value 2 must give FORCE_TRIGGER from one table and AUTODATA_ADDRESS from the other, which proves that the context is respected. The value 0x012E must give SYNC_TECH while 0x2E from the same table gives "0x2E". An unnamed small value such as 3 in FastDAQControl must give "0x03", which fixes the padding. Together these cover the named, ambiguous, wide and unknown inputs.

@@ -1,7 +1,10 @@
 /*
  * Names the numeric codes that Device_7434762_A00 sends or checks on the AE Bus: top-level command
  * numbers, the subcommand and selector words that go with them, and the value that marks success.
- * Every member is an int constant in a static class, so nothing is computed or stored at run time.
+ * Every code is an int constant in a static class, and no table keeps any state at run time.
+ * AEGetCommandSet, FastDAQControl, SyncTechSubCommands, PulseBoostMode, UserSubCommand and
+ * AEBusCmdCodes also have a NameOf method that turns a number back into the name it has in that
+ * table. UserCommandFormat and StatisticsType give one number several names, so they have none.
  * Several tables reuse the same numbers with different meanings, so a value only has meaning
  * alongside the command or subcommand it travels with. A second class outside the partial class,
  * AEBusCmdCodes, holds further command numbers that callers reach without the device prefix.
@@ -95,6 +98,44 @@
             /// An explicit cast to byte would keep only 0x2E, which is 46.
             /// </summary>
             internal const int SYNC_TECH = 0x012E;
+
+            /// <summary>
+            /// Returns the name a code has in this table, or the code in hexadecimal if it has none.
+            /// Pass the full value: SYNC_TECH cut down to a byte is not recognised.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case GET_FIXED_FREQUENCY_RAMP_TIME: return nameof(GET_FIXED_FREQUENCY_RAMP_TIME);
+                    case GET_TUNING_MASK_TIME: return nameof(GET_TUNING_MASK_TIME);
+                    case GET_CONFIGURABLE_IGNITION_PARAMETERS: return nameof(GET_CONFIGURABLE_IGNITION_PARAMETERS);
+                    case GET_CONFIGURABLE_IGNITION_DELAY_MODE: return nameof(GET_CONFIGURABLE_IGNITION_DELAY_MODE);
+                    case GET_PULSE_MODULATION: return nameof(GET_PULSE_MODULATION);
+                    case GET_MASK_TIME: return nameof(GET_MASK_TIME);
+                    case LOGGING: return nameof(LOGGING);
+                    case LOGGING_CONTENTS: return nameof(LOGGING_CONTENTS);
+                    case FAULT_LOGGING_CONTENTS: return nameof(FAULT_LOGGING_CONTENTS);
+                    case GET_REF_RAMP_TIME: return nameof(GET_REF_RAMP_TIME);
+                    case PSYNC_EXPECTED: return nameof(PSYNC_EXPECTED);
+                    case PSYNC_EXPECTED_DUTY: return nameof(PSYNC_EXPECTED_DUTY);
+                    case RFC_50OHM: return nameof(RFC_50OHM);
+                    case GET_SETPOINT_TOLERANCE: return nameof(GET_SETPOINT_TOLERANCE);
+                    case GET_FAST_IGNITION_MODE: return nameof(GET_FAST_IGNITION_MODE);
+                    case GET_CONTSWEEP_ENABLE: return nameof(GET_CONTSWEEP_ENABLE);
+                    case GET_STATE_CONTROL_OVERRIDE_THRESH: return nameof(GET_STATE_CONTROL_OVERRIDE_THRESH);
+                    case GET_STATESYNC_FUNCTION: return nameof(GET_STATESYNC_FUNCTION);
+                    case GET_STATESYNC_DRIVE_START: return nameof(GET_STATESYNC_DRIVE_START);
+                    case GET_STATESYNC_HOLD_FREQ: return nameof(GET_STATESYNC_HOLD_FREQ);
+                    case PULSE_SYNC_ACQ_MAX_TIME: return nameof(PULSE_SYNC_ACQ_MAX_TIME);
+                    case PULSE_SYNC_ACQ_STATS: return nameof(PULSE_SYNC_ACQ_STATS);
+                    case GET_SPLIT_CW: return nameof(GET_SPLIT_CW);
+                    case GET_TRIVE_TRACK_REF: return nameof(GET_TRIVE_TRACK_REF);
+                    case CHECK_SUM: return nameof(CHECK_SUM);
+                    case SYNC_TECH: return nameof(SYNC_TECH);
+                    default: return "0x" + code.ToString("X2");
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +149,17 @@
             internal const int ACQUIRE_DATA = 1;
             internal const int FORCE_TRIGGER = 2;
             internal const int STOP_ACQUISTION = 4;
+
+            internal static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case ACQUIRE_DATA: return nameof(ACQUIRE_DATA);
+                    case FORCE_TRIGGER: return nameof(FORCE_TRIGGER);
+                    case STOP_ACQUISTION: return nameof(STOP_ACQUISTION);
+                    default: return "0x" + code.ToString("X2");
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +231,17 @@
                 internal const int AUTODATA_ENABLE = 1;
                 internal const int AUTODATA_ADDRESS = 2;
                 internal const int CABLE_TERMINATION = 3;
+
+                internal static string NameOf(int code)
+                {
+                    switch (code)
+                    {
+                        case AUTODATA_ENABLE: return nameof(AUTODATA_ENABLE);
+                        case AUTODATA_ADDRESS: return nameof(AUTODATA_ADDRESS);
+                        case CABLE_TERMINATION: return nameof(CABLE_TERMINATION);
+                        default: return "0x" + code.ToString("X2");
+                    }
+                }
             }
         }
 
@@ -192,6 +255,16 @@
             /// </summary>
             internal const int SET_PULSEBOOST_TIME = 0;
             internal const int SET_PULSEBOOST_VOLTAGE = 1;
+
+            internal static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case SET_PULSEBOOST_TIME: return nameof(SET_PULSEBOOST_TIME);
+                    case SET_PULSEBOOST_VOLTAGE: return nameof(SET_PULSEBOOST_VOLTAGE);
+                    default: return "0x" + code.ToString("X2");
+                }
+            }
         }
 
         /// <summary>
@@ -318,6 +391,41 @@
             /// paired with the PulseBoostMode selectors.
             /// </summary>
             internal const int SET_PULSEBOOST_MODE = 0x57;
+
+            /// <summary>Returns the name of a subcommand, or its hexadecimal value if it has none.</summary>
+            internal static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case SET_AUTO_FREQ_TUNING_THRESHOLD2: return nameof(SET_AUTO_FREQ_TUNING_THRESHOLD2);
+                    case SET_FIXED_FREQUENCY_MEMORY_MODE: return nameof(SET_FIXED_FREQUENCY_MEMORY_MODE);
+                    case SET_VARIABLE_TO_FIXED_TUNING_MODE: return nameof(SET_VARIABLE_TO_FIXED_TUNING_MODE);
+                    case SET_USER_READBACK_FILTER: return nameof(SET_USER_READBACK_FILTER);
+                    case SET_DUAL_PULSING_CONTROLS: return nameof(SET_DUAL_PULSING_CONTROLS);
+                    case SET_FASTDAQ_MODE: return nameof(SET_FASTDAQ_MODE);
+                    case SET_FASTDAQ_CONTROL: return nameof(SET_FASTDAQ_CONTROL);
+                    case SET_POWER_EDGE_RAMP_TIME: return nameof(SET_POWER_EDGE_RAMP_TIME);
+                    case SET_FAST_IGNITION_SWEEP_TIME: return nameof(SET_FAST_IGNITION_SWEEP_TIME);
+                    case SET_FAST_IGNITION_RAMP_TIME: return nameof(SET_FAST_IGNITION_RAMP_TIME);
+                    case SET_FREQUENCY_EDGE_RAMP_TIME: return nameof(SET_FREQUENCY_EDGE_RAMP_TIME);
+                    case SET_REFLECTED_FAULT_ARC_CONTROL: return nameof(SET_REFLECTED_FAULT_ARC_CONTROL);
+                    case SET_SWEEP_AUTOFREQUENCY_MODE: return nameof(SET_SWEEP_AUTOFREQUENCY_MODE);
+                    case SET_PULSING_MEASUREMENT_WARNING_THRESHOLDS: return nameof(SET_PULSING_MEASUREMENT_WARNING_THRESHOLDS);
+                    case SET_PSYNC_STATISTICS_SAMPLE_COUNT: return nameof(SET_PSYNC_STATISTICS_SAMPLE_COUNT);
+                    case SET_USERCARD_LOW_SCALE: return nameof(SET_USERCARD_LOW_SCALE);
+                    case SET_PSYNC_STATISTICS_PARAMETERS: return nameof(SET_PSYNC_STATISTICS_PARAMETERS);
+                    case SET_STATISTICS_PARAMETERS: return nameof(SET_STATISTICS_PARAMETERS);
+                    case SET_PERFORMANCE_STATISTICS_SAMPLE_COUNT: return nameof(SET_PERFORMANCE_STATISTICS_SAMPLE_COUNT);
+                    case SET_CONFIGURABLE_IGNITION: return nameof(SET_CONFIGURABLE_IGNITION);
+                    case SET_PSYNC_MEASUREMENT_DELAYS: return nameof(SET_PSYNC_MEASUREMENT_DELAYS);
+                    case SET_FREQUENCYSTEP_PARAMETERS: return nameof(SET_FREQUENCYSTEP_PARAMETERS);
+                    case SET_GAMMA_THRESHOLD_PROTECTION_MODE: return nameof(SET_GAMMA_THRESHOLD_PROTECTION_MODE);
+                    case SET_FREQUENCY_SKIP_PARAMETERS: return nameof(SET_FREQUENCY_SKIP_PARAMETERS);
+                    case SET_STATISTICS_ACQUISITION_MODE: return nameof(SET_STATISTICS_ACQUISITION_MODE);
+                    case SET_PULSEBOOST_MODE: return nameof(SET_PULSEBOOST_MODE);
+                    default: return "0x" + code.ToString("X2");
+                }
+            }
         }
     }
 }
@@ -367,5 +475,35 @@
         /// PULSE_SYNC_ACQ_MAX_TIME (0xAD) in AEGetCommandSet.
         /// </summary>
         internal const int PulsingParameters = 0xAC;
+
+        /// <summary>Returns the name of a command, or its hexadecimal value if it has none.</summary>
+        internal static string NameOf(int code)
+        {
+            switch (code)
+            {
+                case HiddenBusDeviceDescription: return nameof(HiddenBusDeviceDescription);
+                case CEX: return nameof(CEX);
+                case TuningTimeout: return nameof(TuningTimeout);
+                case Watchdog: return nameof(Watchdog);
+                case AEBusTimeout: return nameof(AEBusTimeout);
+                case TuneFrequencyMin: return nameof(TuneFrequencyMin);
+                case TuneFrequencyMax: return nameof(TuneFrequencyMax);
+                case TuneStartFrequency: return nameof(TuneStartFrequency);
+                case FrequencyMode: return nameof(FrequencyMode);
+                case FrequencyRamping: return nameof(FrequencyRamping);
+                case RetuningThreshold: return nameof(RetuningThreshold);
+                case TuneTime: return nameof(TuneTime);
+                case TuneDelay: return nameof(TuneDelay);
+                case FixedFrequency: return nameof(FixedFrequency);
+                case ProcessStatus: return nameof(ProcessStatus);
+                case Fan: return nameof(Fan);
+                case ReadExternalFeedback: return nameof(ReadExternalFeedback);
+                case ReadUserForwardPowerLimit: return nameof(ReadUserForwardPowerLimit);
+                case ReadUserReflectedPowerLimit: return nameof(ReadUserReflectedPowerLimit);
+                case ReadUserExternalFeedbackLimit: return nameof(ReadUserExternalFeedbackLimit);
+                case PulsingParameters: return nameof(PulsingParameters);
+                default: return "0x" + code.ToString("X2");
+            }
+        }
     }
 }
